The assistant client can read a chat step only once per call. Code that needs a step to reach a certain state has to write its own loop around that read, choosing its own pause and its own way of stopping.

We want the client to offer this wait itself, blocking and non-blocking. The caller says when an answer is good enough, how long to pause between reads, and when to give up. A pause under one millisecond, or too long for the timers, should be refused before anything is sent. Existing operations must behave as they do now.

The client today gives every assistant operation two forms. As the header comment says, the async one hands back the sender's task as is, and the sync one calls Post, logs any exception as a warning and rethrows it. For a chat step that means one request and one answer. Nothing here helps a caller who wants the step in a later state than the one the first answer shows.

The need follows from what this client is for. It sends chat messages and reads chat steps, and a step probably goes on changing for a while after a message is accepted. A caller who wants the finished step must then loop over GetAssistantChatStep or its async twin. The loop is short but easy to get wrong: it can run without a pause, it can sleep through a cancellation, or it can block a thread inside async code. One careful version next to the read is better than several scattered ones.

The first question is how the client knows that a step is done. I could inspect AssistantChatStepModel, but which of its members marks completion is something I would have to assume, and the answer may differ between callers. One may want a final state, another may want to stop as soon as something needs approval. So the caller passes a function over the whole response. Taking the full Response rather than the model inside it also lets the caller stop on an answer that reports a failure, instead of reading again and again for something that will never come.

The second question is where callers reach it. Both IAssistantApiServiceClient and IWebClient of the async interface are registered to this class, so a method that exists only on an internal class would be out of reach for code that holds one of those interfaces. Adding members to the existing interfaces would oblige every other implementation to follow, test doubles probably included. I prefer a small separate interface, IAssistantChatStepWaiter, which the class also implements. Code holding the client can test for it with a pattern match, and the existing contracts stay untouched. It is public because the request and model types are probably public contract types; that should be confirmed by a build.

Both waiting methods go through the existing reads and never touch the sender themselves. The operation name and the payload therefore stay in one place, and no new protocol appears: the server sees ordinary step reads, only repeated. It also settles the error handling. A failed read ends the wait at once, with the exception the read gives. In the sync form that exception has already been logged by GetAssistantChatStep, so catching it again in the loop would write the same warning twice. I leave the loop without a catch for that reason.

Take a step whose first two answers are unfinished and whose third is finished, with a pause of two seconds. Today GetAssistantChatStep returns the first, unfinished answer and the rest is up to the caller. With WaitForAssistantChatStep the first read goes out immediately, the function turns it down, two seconds pass, the second answer is turned down, two more seconds pass, and the third is returned. That makes three reads and about four seconds of pausing, plus the time the reads themselves take. If the first answer is already good, there is one read and no pause at all.

The pause needs bounds. Zero would hammer the service, and minus one millisecond means an endless wait to both Task.Delay and WaitOne, so the loop would read once and then hang. A few ticks are just as bad, because such a value is cut down to zero whole milliseconds. The check therefore compares TotalMilliseconds with 1 and not merely with TimeSpan.Zero. At the upper end I refuse anything above int.MaxValue milliseconds, which is the limit WaitOne accepts. With that check TimeSpan.Zero gives an ArgumentOutOfRangeException before any request is made, while exactly one millisecond is allowed.

Giving up is left to a CancellationToken rather than a separate timeout argument, since a token source built with a delay already covers timeouts. The token is checked before each read, so a token cancelled beforehand causes no request. During a pause, Task.Delay ends early by itself. In the sync form I wait on the token's handle instead of calling Thread.Sleep, so cancellation wakes the thread and the check at the top of the loop throws.

One limit should be stated openly: the token does not interrupt a read that is already on its way, because the existing read takes no token. If cancellation arrives during a read and that answer satisfies the caller, the answer is returned. I think that is right, since the caller gets what it asked for. If the answer is turned down, the wait ends there with an OperationCanceledException or its subclass TaskCanceledException. Without a token the wait lasts until the function accepts an answer or something throws.

In the async form a refused pause surfaces through the returned task, as the method is async. That matches the header's description, where errors from async methods reach the caller through the task. In the sync form it is thrown directly. Neither a refused pause nor a cancellation is logged, because both are the caller's own doing and not a failed call to the service.

Two comments need care. The header describes the operations as pairs that post, so it has to say that waiting only repeats a read and what it leaves unlogged. The remark in SendAssistantChatMessage claims that every sync method logs its failure, which stops being true once a wait can end in an unlogged cancellation. I narrow it to the methods that post.

Tests should use a fake sender that returns a prepared series of answers. They should pin down the number of reads for an immediate and for a late match, the refusal of zero, of a single tick and of a negative pause with no read made, a token cancelled beforehand, a cancellation during a long pause that returns promptly, and a failing read that ends the wait with its own exception. For the sync form, one failing read should give exactly one warning.

@@ -5,6 +5,10 @@
  * method hands back the sender's task as is, so errors reach the caller through it without being
  * logged here. The sync method calls Post, logs any exception as a warning and rethrows it. The
  * class implements the async interface T itself and declares no fields of its own.
+ *
+ * Waiting for a chat step also comes as a pair, but posts nothing itself: it repeats the
+ * getAssistantChatStep read until the caller accepts the answer. A cancelled wait and a refused
+ * poll interval are not logged.
  */
 using Qualara.Core.Contract.WebClient;
 using Qualara.Core.Contract.Api.Requests;
@@ -24,7 +28,7 @@
     /// T is the async client interface; implementing it here lets Service return this instead of a
     /// separate object.
     /// </summary>
-    internal class AssistantApiServiceClient : WebClient<T>, T, IAssistantApiServiceClient
+    internal class AssistantApiServiceClient : WebClient<T>, T, IAssistantApiServiceClient, IAssistantChatStepWaiter
     {
         // Constructors
 
@@ -95,6 +99,22 @@
             return task;
         }
 
+        public async Task<Response<GetResult<AssistantChatStepModel>>> WaitForAssistantChatStepAsync(GetAssistantChatStepRequest request, Func<Response<GetResult<AssistantChatStepModel>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            CheckPollInterval(pollInterval);
+            while (true)
+            {
+                // The token is honoured between reads; a read under way is left to finish.
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await GetAssistantChatStepAsync(request).ConfigureAwait(false);
+                if (isSettled(response))
+                {
+                    return response;
+                }
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public Response<GetResult<AssistantChatStepModel>> GetAssistantChatStep(GetAssistantChatStepRequest request)
         {
             try
@@ -107,6 +127,23 @@
             {
                 _log.Warn(ex.ToString());
                 throw;
+            }
+        }
+
+        public Response<GetResult<AssistantChatStepModel>> WaitForAssistantChatStep(GetAssistantChatStepRequest request, Func<Response<GetResult<AssistantChatStepModel>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            CheckPollInterval(pollInterval);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A failed read is already logged by GetAssistantChatStep, so nothing is caught here.
+                var response = GetAssistantChatStep(request);
+                if (isSettled(response))
+                {
+                    return response;
+                }
+                // Cancellation ends this pause early; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
             }
         }
 
@@ -151,11 +188,32 @@
             }
             catch (Exception ex)
             {
-                // As in every sync method here, the failure is logged, then passed on, never
-                // swallowed.
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
+                // As in every sync method here that posts, the failure is logged, then passed on,
+                // never swallowed.
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
+
+        private static void CheckPollInterval(TimeSpan pollInterval)
+        {
+            // Less than a millisecond would be cut to zero and turn the wait into a busy loop.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a chat step by reading it repeatedly. The first read is made at once, and
+    /// pollInterval is the pause after each answer that isSettled turns down. The wait has no time
+    /// limit of its own; cancel the token to give up.
+    /// </summary>
+    public interface IAssistantChatStepWaiter
+    {
+        Task<Response<GetResult<AssistantChatStepModel>>> WaitForAssistantChatStepAsync(GetAssistantChatStepRequest request, Func<Response<GetResult<AssistantChatStepModel>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken = default);
+
+        Response<GetResult<AssistantChatStepModel>> WaitForAssistantChatStep(GetAssistantChatStepRequest request, Func<Response<GetResult<AssistantChatStepModel>>, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken = default);
     }
 }
